Printing and previewing a detail report do not always produce the same thing. When every analysis column that fits the template counts as empty, the preview still shows the rows, but the print button closes the form and prints nothing, with no message. In both paths, if the configured number of columns per batch is larger than the seven the report can hold, the extra columns vanish silently. Printing should deliver the same batches as the preview, and every chosen column should appear in some batch. Reports configured with seven columns or fewer should otherwise stay unchanged.

Preview and print do nearly the same job, but the form does it twice. In picks its column names, works out how many full batches and what remainder there are, and walks them calling V_In(1). Xem does the same walk calling V_Xem with a flag that says whether another batch follows. Because the two copies are written separately they have drifted, and the drift is visible to whoever presses the buttons.

The drift sits in how empty names are treated. In puts the StartUp.IsEmpty test inside the same Where as the prefix test, so when every matching name is empty its array has length zero. Then slan and le are both 0, neither the loop nor the remainder block runs, and V_In is never reached. Xem only replaces its list with the filtered one when the filtered text is not empty, so in the same situation it keeps the whole prefix match and still renders.

Take a column list of "mA;mB;nA;nB", a template whose "mau" cell equals StartupBase.M_MA_NT0, a batch size of 7, and StartUp.IsEmpty true for both m names. Today the preview ends with two names, slan 0 and le 2, so it shows one batch. Print ends with no names and does nothing. Once both share one selection, print also has two names, le is 2, and it makes one V_In(1) call with the headers "A" and "B".

I have to choose which behaviour wins, and I choose the preview's. A tbColumn row is more than its analysis columns: it carries the dates, the document number, the descriptions, tk_du and the T_m and T_n values as well. Those are worth having on paper even when the analysis columns are empty. Making the preview go blank instead would take away something that works now, and a print button that silently does nothing is the worse of the two surprises.

The second problem is the width of a batch. CreateStructure copies names into seven separate variables through a chain of comparisons from start to start + 6, and an index beyond that matches no branch. Its callers, however, pass StartUp._countColumn as it stands and advance by the same amount. If that setting is above seven, the surplus names are read by nobody and skipped by the next batch. The setting is probably seven or less in normal use, but nothing in this code holds it there.

With twelve names and a setting of 10, the present arithmetic gives slan 1 and le 2. The first batch takes names 0 to 6 and loses 7, 8 and 9, and the second starts at position 10 with the last two. If the batch size is the smaller of the setting and seven, slan is 1 and le is 5: the first batch covers 0 to 6 and the second 7 to 11. Nothing is lost, and the flags given to the preview are true and then false.

For the shared path I let the body that serves the preview become a private method, KetXuat, which takes an Action<bool> to run after each batch is built. Xem hands it a lambda that forwards the flag to V_Xem, and In hands it one that ignores the flag and calls V_In(1). The alternative is to copy the fallback into In, which fixes today's difference and leaves two copies free to drift again. A boolean parameter that selects print or preview would also work, but it puts a branch at each render call, whereas the delegate keeps the output choice in the two short methods.

I keep the division and remainder instead of turning the walk into one loop that steps by the batch size. A single loop is shorter, but with a setting of zero it would never advance, whereas the division fails at once with an exception, as it does now. The existing comment about which batches receive true and false also stays accurate, because the flag expression does not change.

The limit of seven deserves one name, since the batch size and the tables have to agree on it. I introduce a private constant, SoCotToiDa, and size the name array, the header row and the analysis part of each detail row from it. That makes the seven variables unnecessary, and with them the eight nearly identical branches that each spell out the nine fixed fields followed by a different number of DBNull values.

In the array version a slot either has a name or holds an empty string. The header loop drops the first character of a named slot and leaves an empty one empty, just as the long expression does now. The row is built from the nine fixed values in their present order, followed by seven slots that hold either the named tbDetail value or DBNull.Value. I write DBNull explicitly, because a null in the array would let the column's default value apply instead.

For a batch containing only "mA" and "mB", the present code takes the branch where _3 is empty and passes nine fixed values, r["mA"], r["mB"] and five DBNull values. The new loop builds the same sixteen values in the same order. The only theoretical difference is an empty name sitting between two real ones: the branches stop at the first gap, while the loop treats each slot on its own. The names reaching this method all begin with m or n, so that gap does not arise.

Passing arrays to Rows.Add is safe because that method takes a params object array, and an object[] is used as the list of values itself. I make both arrays object[] to keep that binding plain. The table layout does not change either: StartUp copies tbDetail into DsPrint before the form is used, and the positions written to tbHeader and tbColumn are the ones written today.

Some behaviour should deliberately stay as it is. If no name matches the template's prefix at all, slan and le are both zero and neither button outputs anything. Print still issues a separate V_In(1) call for each batch, and when some names are not empty it still prints only those, in list order. The comments that mention the numbered variables, the separate filter in In and the unlimited batch size have to change, because they would otherwise describe code that is no longer true.

A test should pin the two defects and the normal case. With every matching name empty, print should make as many render calls as the preview. With twelve names and a setting of 10, the headers over both batches should contain all twelve names in order. With sixteen names and a setting of 7 there should be three batches of 7, 7 and 2, with preview flags true, true and false. I would also compare one full tbColumn row, including DBNull in its unused slots, since position is all that ties a value to its column.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a report template in GridSearch and then preview, print or export the detail
- * rows held in DsPrint. Xem and In choose column names from StartUp._detailBrowse according to the
- * template's "mau" cell and split them into batches of StartUp._countColumn. For each batch,
- * CreateStructure rebuilds tbHeader and tbColumn before GridSearch renders it. Createinfo fills
+ * rows held in DsPrint. Xem and In both go through KetXuat, which chooses column names from
+ * StartUp._detailBrowse according to the template's "mau" cell and splits them into batches of
+ * StartUp._countColumn, but never more than SoCotToiDa. For each batch, CreateStructure rebuilds
+ * tbHeader and tbColumn before GridSearch renders it. Createinfo fills
  * tableInfo with the filter values shown on StartUp._Form. DsPrint must already hold tbDetail,
  * tbHeader, tbColumn and tableInfo before the form loads, because every method looks those tables
  * up by name.
@@ -25,6 +26,11 @@
         /// every column batch.
         /// </summary>
         public DataSet DsPrint = new DataSet();
+        /// <summary>
+        /// Number of analysis column slots in one tbHeader row and at the end of one tbColumn row.
+        /// </summary>
+        private const int SoCotToiDa = 7;
+
         public FrmPrint()
         {
             InitializeComponent();
@@ -93,47 +99,13 @@
         /// </summary>
         private void CreateStructure(int start, int count, string[] lstColumn)
         {
-            string _1 = string.Empty;
-            string _2 = string.Empty;
-            string _3 = string.Empty;
-            string _4 = string.Empty;
-            string _5 = string.Empty;
-            string _6 = string.Empty;
-            string _7 = string.Empty;
-
-            // start + count must not pass lstColumn.Length, or lstColumn[i] throws
+            string[] tenCot = new string[SoCotToiDa];
+
+            // start + count must not pass lstColumn.Length, or lstColumn[start + i] throws
             // IndexOutOfRangeException.
-            for (int i = start; i < start + count; i++)
-            {
-                if (i == start)
-                {
-                    _1 = lstColumn[i].Trim();
-                }
-                else if (i == start + 1)
-                {
-                    _2 = lstColumn[i].Trim();
-                }
-                else if (i == start + 2)
-                {
-                    _3 = lstColumn[i].Trim();
-                }
-                else if (i == start + 3)
-                {
-                    _4 = lstColumn[i].Trim();
-                }
-                else if (i == start + 4)
-                {
-                    _5 = lstColumn[i].Trim();
-                }
-                else if (i == start + 5)
-                {
-                    _6 = lstColumn[i].Trim();
-                }
-                else if (i == start + 6)
-                {
-                    _7 = lstColumn[i].Trim();
-                }
-
+            for (int i = 0; i < SoCotToiDa; i++)
+            {
+                tenCot[i] = i < count ? lstColumn[start + i].Trim() : string.Empty;
             }
             // Clearing both tables makes each batch replace the previous one instead of appending
             // to it.
@@ -141,58 +113,29 @@
             this.DsPrint.Tables["tbColumn"].Rows.Clear();
             // Each header drops the first character of its name, so "mX" shows as "X"; for names
             // from Xem or In this is the m or n they were selected by. Empty names stay empty.
-            this.DsPrint.Tables["tbHeader"].Rows.Add(_1.Equals("") ? _1 : _1.Substring(1), _2.Equals("") ? _2 : _2.Substring(1), _3.Equals("") ? _3 : _3.Substring(1), _4.Equals("") ? _4 : _4.Substring(1)
-                , _5.Equals("") ? _5 : _5.Substring(1), _6.Equals("") ? _6 : _6.Substring(1), _7.Equals("") ? _7 : _7.Substring(1));
+            object[] tieuDe = new object[SoCotToiDa];
+            for (int i = 0; i < SoCotToiDa; i++)
+            {
+                tieuDe[i] = tenCot[i].Equals("") ? tenCot[i] : tenCot[i].Substring(1);
+            }
+            this.DsPrint.Tables["tbHeader"].Rows.Add(tieuDe);
             
             // Each tbDetail row becomes one tbColumn row: nine fixed fields, then the values of
-            // the tbDetail columns named by _1 to _7 in full, prefix kept. The slots from the
-            // first empty name onward hold DBNull. For example, with _1 "mA", _2 "mB" and _3
+            // the tbDetail columns named in tenCot in full, prefix kept. A slot without a name
+            // holds DBNull. For example, with "mA" and "mB" in the first two slots and the rest
             // empty, the row ends with r["mA"], r["mB"] and five DBNull values.
             for (int i = 0; i < this.DsPrint.Tables["tbDetail"].Rows.Count; i++)
             {
                 DataRow r = this.DsPrint.Tables["tbDetail"].Rows[i];
-                // Names are filled in order, so the first empty one marks how many slots carry
-                // data.
-                if (string.IsNullOrEmpty(_1))
-                {
-                    this.DsPrint.Tables["tbColumn"].Rows.Add(r["ngay_ct"], r["ma_ct0"].ToString(), r["so_ct"].ToString(), r["ngay_lct"], r["dien_giai"].ToString(), r["dien_giai2"].ToString(), r["tk_du"].ToString()
-                        , r["T_m"], r["T_n"], DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
-                }
-                else if (string.IsNullOrEmpty(_2))
-                {
-                    this.DsPrint.Tables["tbColumn"].Rows.Add(r["ngay_ct"], r["ma_ct0"].ToString(), r["so_ct"].ToString(), r["ngay_lct"], r["dien_giai"].ToString(), r["dien_giai2"].ToString(), r["tk_du"].ToString()
-                        , r["T_m"], r["T_n"], r[_1], DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
-                }
-                else if (string.IsNullOrEmpty(_3))
-                {
-                    this.DsPrint.Tables["tbColumn"].Rows.Add(r["ngay_ct"], r["ma_ct0"].ToString(), r["so_ct"].ToString(), r["ngay_lct"], r["dien_giai"].ToString(), r["dien_giai2"].ToString(), r["tk_du"].ToString()
-                        , r["T_m"], r["T_n"], r[_1], r[_2], DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
-                }
-                else if (string.IsNullOrEmpty(_4))
-                {
-                    this.DsPrint.Tables["tbColumn"].Rows.Add(r["ngay_ct"], r["ma_ct0"].ToString(), r["so_ct"].ToString(), r["ngay_lct"], r["dien_giai"].ToString(), r["dien_giai2"].ToString(), r["tk_du"].ToString()
-                        , r["T_m"], r["T_n"], r[_1], r[_2], r[_3], DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
-                }
-                else if (string.IsNullOrEmpty(_5))
-                {
-                    this.DsPrint.Tables["tbColumn"].Rows.Add(r["ngay_ct"], r["ma_ct0"].ToString(), r["so_ct"].ToString(), r["ngay_lct"], r["dien_giai"].ToString(), r["dien_giai2"].ToString(), r["tk_du"].ToString()
-                        , r["T_m"], r["T_n"], r[_1], r[_2], r[_3], r[_4], DBNull.Value, DBNull.Value, DBNull.Value);
-                }
-                else if (string.IsNullOrEmpty(_6))
-                {
-                    this.DsPrint.Tables["tbColumn"].Rows.Add(r["ngay_ct"], r["ma_ct0"].ToString(), r["so_ct"].ToString(), r["ngay_lct"], r["dien_giai"].ToString(), r["dien_giai2"].ToString(), r["tk_du"].ToString()
-                        , r["T_m"], r["T_n"], r[_1], r[_2], r[_3], r[_4], r[_5], DBNull.Value, DBNull.Value);
-                }
-                else if (string.IsNullOrEmpty(_7))
-                {
-                    this.DsPrint.Tables["tbColumn"].Rows.Add(r["ngay_ct"], r["ma_ct0"].ToString(), r["so_ct"].ToString(), r["ngay_lct"], r["dien_giai"].ToString(), r["dien_giai2"].ToString(), r["tk_du"].ToString()
-                        , r["T_m"], r["T_n"], r[_1], r[_2], r[_3], r[_4], r[_5], r[_6], DBNull.Value);
-                }
-                else
-                {
-                    this.DsPrint.Tables["tbColumn"].Rows.Add(r["ngay_ct"], r["ma_ct0"].ToString(), r["so_ct"].ToString(), r["ngay_lct"], r["dien_giai"].ToString(), r["dien_giai2"].ToString(), r["tk_du"].ToString()
-                        , r["T_m"], r["T_n"], r[_1], r[_2], r[_3], r[_4], r[_5], r[_6], r[_7]);
-                }
+                object[] coDinh = new object[] { r["ngay_ct"], r["ma_ct0"].ToString(), r["so_ct"].ToString(), r["ngay_lct"], r["dien_giai"].ToString(), r["dien_giai2"].ToString(), r["tk_du"].ToString()
+                    , r["T_m"], r["T_n"] };
+                object[] dong = new object[coDinh.Length + SoCotToiDa];
+                coDinh.CopyTo(dong, 0);
+                for (int j = 0; j < SoCotToiDa; j++)
+                {
+                    dong[coDinh.Length + j] = string.IsNullOrEmpty(tenCot[j]) ? DBNull.Value : r[tenCot[j]];
+                }
+                this.DsPrint.Tables["tbColumn"].Rows.Add(dong);
 
             }
             // tableInfo is rebuilt after every batch, so each render uses the current values on
@@ -244,9 +187,18 @@
             this.DsPrint.Tables["tableInfo"].Rows.Add(StartUp.M_IP_TIEN,StartUp.M_IP_TIEN_NT, StartUp._Form.txtngay_ct1.Text,StartUp._Form.txtngay_ct2.Text, Ngay_Ms, StartUp._Form.txttk.Text.Trim(), _1, _2, StartUp._Form.txtpx.Text, _3, _4, StartUp._Form.txtsp.Text, _5, _6); 
         }
         /// <summary>
-        /// Previews the active template batch by batch, and does nothing when no record is active.
+        /// Previews the active template batch by batch, telling V_Xem whether another one follows.
         /// </summary>
         private void Xem()
+        {
+            this.KetXuat(coNua => this.GridSearch.V_Xem(coNua));
+        }
+        /// <summary>
+        /// Builds the column batches of the active template and calls xuat after each one, with
+        /// true while another batch follows. Empty names are left out unless all of them are
+        /// empty. Does nothing when no record is active.
+        /// </summary>
+        private void KetXuat(Action<bool> xuat)
         {
             var dr = GridSearch.XGReport.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord;
             if (dr != null)
@@ -277,71 +229,41 @@
                 {
                     lstNhomCot = detailBrowse.Substring(1).Split(';');
                 }
+                // CreateStructure ignores names past its last slot, so a batch must not be wider.
+                int soCot = Math.Min(StartUp._countColumn, SoCotToiDa);
                 //Tính số lần cần in
-                int slan = lstNhomCot.Length / StartUp._countColumn;
+                int slan = lstNhomCot.Length / soCot;
                 //Tính số cột cần in phần lẻ
-                int le = lstNhomCot.Length % StartUp._countColumn;
+                int le = lstNhomCot.Length % soCot;
                 //Tính số cột hiện tại đang in
                 int pos = 0;
                 //Tạo cấu trúc cột cần in và in ra màn hình
                 for (int i = 0; i < slan; i++)
                 {
-                    CreateStructure(pos, StartUp._countColumn, lstNhomCot);
+                    CreateStructure(pos, soCot, lstNhomCot);
                     // Passes true while another batch follows and false for the last one. With 16
                     // names and _countColumn 7, slan is 2 and le is 2, so batches start at 0, 7
                     // and 14 and pass true, true, false. With 14 names, the two batches pass true,
                     // false.
-                    this.GridSearch.V_Xem(i < slan - 1 || le > 0);
-                    pos += StartUp._countColumn;
+                    xuat(i < slan - 1 || le > 0);
+                    pos += soCot;
                 }
                 // The remainder batch is always last, so it passes false. With no names, slan and
                 // le are both 0 and nothing is shown.
                 if (le > 0)
                 {
                     CreateStructure(pos, le, lstNhomCot);
-                    this.GridSearch.V_Xem(false);
-                }
-            }
-        }
-        /// <summary>
-        /// Prints with the same batching as Xem, but empty names are removed inside the same
-        /// filter, so an all-empty list prints nothing.
+                    xuat(false);
+                }
+            }
+        }
+        /// <summary>
+        /// Prints the same batches as Xem. Each batch is its own V_In(1) call, so 16 names with
+        /// _countColumn 7 print three times: 7, 7 and 2 columns.
         /// </summary>
         private void In()
         {
-            var dr = GridSearch.XGReport.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord;
-            if (dr != null)
-            {
-                string[] lstNhomCot;
-                if (dr.Cells["mau"].Value.ToString().Equals(StartupBase.M_MA_NT0))
-                {
-                    lstNhomCot = StartUp._detailBrowse.Split(';').Where<string>(p => p.Trim().ToLower().StartsWith("m") && !StartUp.IsEmpty(p.Trim())).ToArray<string>();
-                }
-                else
-                {
-                    lstNhomCot = StartUp._detailBrowse.Split(';').Where<string>(p => p.Trim().ToLower().StartsWith("n") && !StartUp.IsEmpty(p.Trim())).ToArray<string>();
-                }
-                //Tính số lần cần in 
-                int slan = lstNhomCot.Length / StartUp._countColumn;
-                //Tính số cột cần in phần lẻ
-                int le = lstNhomCot.Length % StartUp._countColumn;
-                //Tính số cột hiện tại đang in
-                int pos = 0;
-                //Tạo cấu trúc cột cần in và in ra màn hình
-                for (int i = 0; i < slan; i++)
-                {
-                    CreateStructure(pos, StartUp._countColumn, lstNhomCot);
-                    // Each batch is its own V_In(1) call, so 16 names with _countColumn 7 print
-                    // three times: 7, 7 and 2 columns.
-                    this.GridSearch.V_In(1);
-                    pos += StartUp._countColumn;
-                }
-                if (le > 0)
-                {
-                    CreateStructure(pos, le, lstNhomCot);
-                    this.GridSearch.V_In(1);
-                }
-            }
+            this.KetXuat(coNua => this.GridSearch.V_In(1));
             
         }
         private void btnthoat_Click(object sender, RoutedEventArgs e)
